The daybatch table action can only hand over the whole daybatch. However large the table is, every entry goes into one byte array, even when the code asking needs only a screenful or wants to work through the table in steps. Runtime code that creates this action should be able to ask for one consecutive part, by saying where to start and how many entries it wants at most. A start past the end should succeed with an empty list, and a negative start or a maximum below one should be refused. Anyone who asks for no part must still get the full table, exactly as now.

At present ExecuteAction has one way of answering. Once DaybatchPresent says there is a daybatch for today's CATI date, it takes the list from DaybatchFile.GetEntries, runs the complete list through a BinaryFormatter into a MemoryStream, and copies that buffer into response.Data with ToArray. Nothing between the read and the serialisation lets a caller say it wants less.

That matters because the cost grows with the table. The serialised form sits in the stream and then a second time in the array that ToArray makes, and the receiver has to unpack all of it before it can look at any entry. For a consumer that shows a limited number of rows, or walks through the table in steps, most of that work is wasted. Two numbers, a starting position and a maximum, are enough to describe what such a consumer needs.

The obvious home for those numbers might seem to be GetDaybatchTableAction itself. That is a data contract type, though, and client and server probably both depend on its shape, so extending it is a larger decision than this one. The handler already receives its input through its constructor, so I add a second constructor that takes the action together with firstEntry and maxEntries. CatiActionCreator builds the handler with only the action, and that call keeps compiling and keeps meaning the full table. Clients going through that route therefore see no difference until someone decides to pass a range there.

I also consider a predicate over the entries instead of a range. It would be more flexible, but it doesn't bound the size of the answer, which is the actual weakness here, and it would invite knowledge of the entry's fields into this class. A position and a count need nothing from DaybatchFileEntry at all. They rely only on the list being indexable, which IList already guarantees.

Whether a range was requested has to be unambiguous. I keep the maximum as a nullable int, where null means no limit was given. Both existing constructors leave it null, so the new helper TakeRequestedEntries returns the very list it was given. That is deliberate: the formatter writes the concrete type of the object it receives, so copying into a fresh List in the default case could alter the bytes if GetEntries returns some other IList implementation. Only when a range is requested does a new List of DaybatchFileEntry get built. A receiver that reads the data back as an IList should cope with that, though whoever first uses a range still has to check its own cast.

Take a daybatch of five entries, at positions 0 to 4. Today response.Data always holds all five. With firstEntry 3 and maxEntries 2 the new loop adds positions 3 and 4 and stops. With firstEntry 4 and maxEntries 2 it adds position 4, then stops because the index reaches Count, so the part holds one entry. With firstEntry 5 it adds nothing and an empty list is serialised. Created with the action alone, the handler still serialises all five.

The empty result for a start past the end is a choice, and I think it is the right one. A caller stepping through the table doesn't know the total beforehand, so it needs a natural stopping signal, and a part shorter than the maximum gives it one. Treating that as a failure would mix it up with "No daybatch present.", which means something quite different. Arguments that can never make sense are another matter: a negative start or a maximum below one throws ArgumentOutOfRangeException in the constructor, before any daybatch is touched. Refusing zero as a maximum also keeps an empty part from meaning anything other than the end.

The loop condition compares the number of entries collected so far with the maximum, instead of computing firstEntry plus maxEntries as an upper bound. With a very large maximum such as int.MaxValue that sum would overflow for any start above zero and the loop would wrongly yield nothing. Counting what has been collected avoids the problem, and it needs no extra import.

There are limits I accept. GetEntries is still called in full for every request, so a range shrinks the serialised data and its copy, not the reading. Each request also reads the table afresh, so if the daybatch changes between two steps, an entry might be seen twice or missed. Solving that would need some kind of snapshot, which is well beyond a small option. The header comment says every entry is returned and the comment above the serialisation speaks of the whole list, so both need rewording to stay true.

A test should pin down the default first: the handler built with just the action has to yield the same entries in the same order as GetEntries. After that come a part from the middle, a part cut short by the end of the table, a start equal to the count giving an empty list with a Success result, and int.MaxValue as the maximum with a start above zero. The two refused arguments deserve a case each, and a range requested when there is no daybatch should still end in the existing Failed result.

@@ -1,6 +1,8 @@
 /*
- * Returns every entry of the current daybatch as a BinaryFormatter-serialised byte array in a
- * StreamResponse. It first checks that a daybatch exists for today's date in CATI time. On a
+ * Returns the entries of the current daybatch as a BinaryFormatter-serialised byte array in a
+ * StreamResponse. By default that is every entry. A caller that gives a first entry and a maximum
+ * number of entries gets only that consecutive part of the table.
+ * It first checks that a daybatch exists for today's date in CATI time. On a
  * serialisation error it logs an event, sets a Failed result and rethrows. Otherwise it sets
  * Success with an empty error message.
  */
@@ -20,11 +22,42 @@
 {
     internal class DoGetDaybatchTableAction : DoStreamResponseAction<GetDaybatchTableAction>
     {
+        #region Private Fields
+
+        // Zero-based position in the daybatch of the first entry to return.
+        private readonly int _firstEntry;
+
+        // The largest number of entries to return. Null means that every entry is returned.
+        private readonly int? _maxEntries;
+
+        #endregion
+
         #region Constructors
 
         internal DoGetDaybatchTableAction(GetDaybatchTableAction action)
             : base(action)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that returns one consecutive part of the daybatch table.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="firstEntry">Zero-based position of the first entry to return.</param>
+        /// <param name="maxEntries">The largest number of entries to return, at least one.</param>
+        internal DoGetDaybatchTableAction(GetDaybatchTableAction action, int firstEntry, int maxEntries)
+            : base(action)
+        {
+            if (firstEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstEntry");
+            }
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            _firstEntry = firstEntry;
+            _maxEntries = maxEntries;
         }
 
         internal DoGetDaybatchTableAction()
@@ -44,13 +77,13 @@
             if (DaybatchFile.DaybatchPresent(new JulianDate(tzHelper.ConvertUtcToCatiTime(Clock.GetCurrent())).JulianNumber))
             {
                 // The entries are read only after presence is confirmed.
-                IList<DaybatchFileEntry> entries = DaybatchFile.GetEntries();
+                IList<DaybatchFileEntry> entries = TakeRequestedEntries(DaybatchFile.GetEntries());
 
                 MemoryStream ms = new MemoryStream();
                 BinaryFormatter bf = new BinaryFormatter();
                 try
                 {
-                    // The whole list is serialised into memory in one go. It then becomes
+                    // The requested entries are serialised into memory in one go. The result becomes
                     // response.Data through ToArray, which copies the buffer.
                     bf.Serialize(ms, entries);
                     response.Data = ms.ToArray();
@@ -90,5 +123,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IList<DaybatchFileEntry> TakeRequestedEntries(IList<DaybatchFileEntry> entries)
+        {
+            // Without a maximum the list itself is passed on, so the full table is serialised as is.
+            if (!_maxEntries.HasValue)
+            {
+                return entries;
+            }
+
+            // A first entry past the end gives an empty part, which tells the caller to stop.
+            List<DaybatchFileEntry> part = new List<DaybatchFileEntry>();
+            for (int i = _firstEntry; i < entries.Count && part.Count < _maxEntries.Value; i++)
+            {
+                part.Add(entries[i]);
+            }
+            return part;
+        }
+
+        #endregion
     }
 }
